The query structure view lists every field of every result table and offers no way to look for one. With wide queries or several tables, the user has to open each table and read down it. We want a small box above the tree where typing part of a field name, in any case, leaves only matching fields and the tables that hold them, already opened. Emptying the box, or pressing Escape in it, brings everything back; the down arrow moves into the tree. Narrowing must not run the query again, and passing new parameters starts without a filter.

Today the view ends its data handling by giving the tree one DataSet, `ds`, with one table per result table and one row per column. `dataTree.DataSource = ds` is the last step, and after that the method keeps no reference to what it built. Whatever is in `ds` is what the user sees, in full, and the only way to find a field is to open tables and read.

That is fine for a query with six columns and tiresome for one with eighty, or for a result made of several tables. The point of this view is to find a field and double-click it, so the search is part of its own job. The information needed for it is already in memory: each row carries the column name under `Campo` and the type name under `Tipo`.

So the core of the change is small. I keep the complete structure in a field, `structure`, and move the binding into one method, `ShowStructure`, which decides whether to bind that complete set or a narrowed copy. A load stores the new set and calls the method; typing only calls the method. Both paths share the same rule, so a load that finishes while there is text in the box still respects it.

The obvious alternative is to send the text back through the fetch and let it produce fewer rows. I reject that because the text is about column names, not about data, and another fetch would probably run the query again for every letter typed. The complete structure does not depend on the filter, so there is nothing to ask the database.

Another alternative is to set a `RowFilter` on the default view of each table. That expression language treats characters such as `%`, `*` and `[` specially in a LIKE pattern, so column names containing them would need escaping. It would also leave tables with no matching field in the tree, and I would have to check whether the tree honours those views at all when it is bound to a DataSet. Building a second DataSet with `Clone` and `ImportRow` uses the same kind of source the tree already receives, and keeps the table name, the two columns and the order of the rows.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Column names are identifiers, so a culture-dependent comparison brings no benefit and can surprise with letters such as the Turkish i. I match only `Campo`, not `Tipo`: with both, typing "in" would keep every Int32 and every String column, which is noise for somebody looking for a name. Surrounding spaces are trimmed, so a pasted name with a trailing blank still matches.

Take a result with two tables, the first with columns Id, FechaAlta, FechaBaja and Nombre, the second with Codigo and Importe. Under the present lines the tree is bound to both tables with all six rows, whatever the user is looking for. With "fecha" in the box, the new code binds a set with only the first table and the two rows FechaAlta and FechaBaja, and sets `Expanded` on its node so that they are in sight at once. The second table has no matching row, so it is left out.

With "zz" in the same box no row matches, the filtered set has no tables and the tree is empty; the text just above it explains why. With only spaces, the trimmed text has length zero and the complete `structure` is bound, which is the same thing the present line does with `ds`. I leave the nodes unexpanded in that case, so the view without a filter opens as it does now.

Opening the nodes needs some care. I walk `dataTree.Nodes` after the assignment to `DataSource`, which relies on the root nodes existing by then. I expect the tree to create them during binding, but that is worth confirming on screen, including when the view is loaded before it is first shown. Only the root level is opened, because the fields hang directly from the tables.

New parameters are the other case to settle. If the user filtered one query by "fecha" and the view then receives a different query, the old text could hide every field of the new one, and whoever passed the parameters would appear to get an empty result. I therefore clear the box in `ParseParameters`, right after reading `sql`. When it held text, clearing raises `TextChanged` and rebinds the previous structure for a moment, which is harmless. When it was already empty, nothing is raised. A reload that does not come with parameters keeps the text, since the user is still looking at the same query.

The text can also change before anything has been loaded. `structure` is null then, and `ShowStructure` returns without touching the tree; the text is applied when the first result arrives. When a load yields something that is not tabular, `ds` is an empty set rather than null, so the tree is still emptied with or without a filter.

Two keys make the box usable without the mouse. Escape clears it, but only when it holds text, so that an Escape in an empty box is left for whatever else may want it. The down arrow gives the focus to the tree. The new panel takes tab index 1, behind the tree in my intended order, because I do not want the view to open with the cursor in the box when today nobody expects one there.

On layout, the tree fills the view and the box goes in a panel docked to the top. WinForms docks the controls from the end of the collection to the start, so the panel has to be added after `dataTree`; otherwise the tree would take the whole area and sit underneath it. Inside the panel the same rule applies to the text box and its label. One thing needs checking: the view sets `ReadOnly` to true, and if the base class passes that down to child text boxes, the new one would refuse typing and would have to be exempted. I write the control types with their full names, as the designer code does, which also avoids any clash with types of the same short name in the imported namespaces.

A test should load the two-table result above and check what the tree is bound to: six rows with no text, two rows in one table with "fecha" and the same with "FECHA", no tables with "zz", and all six again once the box is cleared. It should also check that typing causes no further fetch, that typing before the first load does not fail, and that passing new parameters leaves the box empty. By hand I would confirm that double-clicking a field in the narrowed tree publishes its name just as it does in the full one, since the nodes are bound from rows of the same shape.

@@ -2,6 +2,8 @@
  * Shows, as a two-level tree, the tables a query returns and each of their columns with its type
  * name. ParseParameters takes either a stored query id or raw SQL, OnFetchData runs whichever one
  * is set, and OnDataSourceChanged rewrites each result table as one row per column for the tree.
+ * The box above the tree narrows it to the fields whose name contains the typed text, working on
+ * the structure already loaded, without running the query again.
  * Double-clicking a node publishes the node text through the event manager, under the event
  * registered in the constructor.
  */
@@ -40,6 +42,9 @@
 	public class QueryStructureView : EntityView {
 
         private DataTree dataTree;
+        private System.Windows.Forms.Panel fieldFilterPanel;
+        private System.Windows.Forms.Label fieldFilterLabel;
+        private System.Windows.Forms.TextBox fieldFilterTextBox;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructor
@@ -62,6 +67,8 @@
                 // When both are given, the query id takes priority over the SQL in OnFetchData.
                 idConsulta = parameters.Get<Nullable<int>>("idconsulta");
                 sql = parameters.GetParameter("sql");
+                // A filter typed for the previous query could hide every field of the new one.
+                fieldFilterTextBox.Clear();
                 String gui = parameters.GetParameter("gui");
                 if (!String.IsNullOrEmpty(gui))
                     dataTree.ContextMenuGUI = gui;
@@ -113,7 +120,8 @@
                     ds.Tables.Add(dt);
                 }
             }
-            dataTree.DataSource = ds;
+            structure = ds;
+            ShowStructure();
         }
 	    #endregion
 
@@ -134,6 +142,59 @@
             // icon.
             e.Node.Override.NodeAppearance.Image = (e.Node.Level == 0 ? Resources.TableHS : Resources.VSObject_Field);
         }
+
+        #region Field filter
+        // Complete structure of the last result, whatever the filter; null until the first load.
+        DataSet structure;
+
+        /// <summary>
+        /// Muestra en el árbol los campos cuyo nombre contiene el texto del filtro, o todos si
+        /// el filtro está vacío.
+        /// </summary>
+        private void ShowStructure() {
+            // Text typed before the first load is applied when the result arrives.
+            if (structure == null) return;
+
+            string text = fieldFilterTextBox.Text.Trim();
+            if (text.Length == 0) {
+                dataTree.DataSource = structure;
+                return;
+            }
+
+            DataSet filtered = new DataSet();
+            foreach (DataTable dt in structure.Tables) {
+                DataTable dtFiltered = dt.Clone();
+                foreach (DataRow row in dt.Rows) {
+                    string fieldName = (string)row["Campo"];
+                    if (fieldName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        dtFiltered.ImportRow(row);
+                }
+                // Tables without any matching field are left out of the tree.
+                if (dtFiltered.Rows.Count > 0)
+                    filtered.Tables.Add(dtFiltered);
+            }
+            dataTree.DataSource = filtered;
+
+            // Opens the tables so that the matching fields are in sight.
+            foreach (UltraTreeNode node in dataTree.Nodes)
+                node.Expanded = true;
+        }
+
+        private void fieldFilterTextBox_TextChanged(object sender, EventArgs e) {
+            ShowStructure();
+        }
+
+        private void fieldFilterTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && fieldFilterTextBox.TextLength > 0) {
+                fieldFilterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Down) {
+                dataTree.Focus();
+                e.Handled = true;
+            }
+        }
+        #endregion
 
         #region Designer
 		/// <summary>
@@ -155,6 +216,9 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance("FindNodes", 20841188);
             Infragistics.Win.UltraWinTree.Override treeOverride1 = new Infragistics.Win.UltraWinTree.Override();
             this.dataTree = new Obvobex.Altrix.Common.Lite.Controls.DataTree();
+            this.fieldFilterPanel = new System.Windows.Forms.Panel();
+            this.fieldFilterLabel = new System.Windows.Forms.Label();
+            this.fieldFilterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTree)).BeginInit();
@@ -193,7 +257,36 @@
             this.AllowSave = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // 
+            // fieldFilterTextBox
+            // 
+            this.fieldFilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.fieldFilterTextBox.Name = "fieldFilterTextBox";
+            this.fieldFilterTextBox.TabIndex = 1;
+            this.fieldFilterTextBox.TextChanged += new System.EventHandler(this.fieldFilterTextBox_TextChanged);
+            this.fieldFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fieldFilterTextBox_KeyDown);
+            // 
+            // fieldFilterLabel
+            // 
+            this.fieldFilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.fieldFilterLabel.Name = "fieldFilterLabel";
+            this.fieldFilterLabel.Size = new System.Drawing.Size(50, 20);
+            this.fieldFilterLabel.TabIndex = 0;
+            this.fieldFilterLabel.Text = "Campo:";
+            this.fieldFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // fieldFilterPanel
+            // 
+            this.fieldFilterPanel.Controls.Add(this.fieldFilterTextBox);
+            this.fieldFilterPanel.Controls.Add(this.fieldFilterLabel);
+            this.fieldFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.fieldFilterPanel.Name = "fieldFilterPanel";
+            this.fieldFilterPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.fieldFilterPanel.Size = new System.Drawing.Size(290, 26);
+            this.fieldFilterPanel.TabIndex = 1;
+            // The panel goes after the tree so that it is docked first and the tree fills the rest.
             this.Controls.Add(this.dataTree);
+            this.Controls.Add(this.fieldFilterPanel);
             this.Name = "QueryStructureView";
             this.NavigatorButtons = Obvobex.Altrix.Common.Lite.Controls.NavigatorButtons.None;
             this.ReadOnly = true;
